ProcessInsert and ProcessUpdate both return a flat list of transposed condition expressions, with nothing to say which form control each one came from. A caller that wants to check, store or report a condition for a particular control has to work the pairing out again from the form or the XML. Please let callers of either method optionally obtain the transposed expressions by control ID as well. Callers that do not ask for this must compile unchanged and get the same returned list, in the same order, and the same rewritten XML as today.

Both methods compute exactly the pairing a caller would want and then drop it. In ProcessInsert the loop starts with Select(kvp => kvp.Value), so the key of each entry in formMeta.Controls is gone before the category filter even runs. In ProcessUpdate, the transposed expression goes into conditionExpressions and from there into the XML, and the control it belongs to is not recorded beside it. The result is a List<ExpressionMetaData> whose positions are the only clue to where each item came from.

Position is a poor clue. After ProcessInsert, a caller could repeat the category filter and the null check over the form's controls and match the results by index, or read the conditions back from the controls, because that method stores the transposed expression there. Both approaches copy selection rules that belong to this class. After ProcessUpdate it is harder still, because the order follows the matched XML nodes, and the transposed expression is not assigned back to the control where it is computed.

Take a form with four controls. Control "10" is a FormLinkFieldOnCondition control with condition A, "11" has another category, "12" has the right category but a null ConditionExpression, and "13" has condition B. Assuming they are enumerated in that order, ProcessInsert today returns a list of two items, transposed A and transposed B. Nothing in that list says that the second item belongs to "13" rather than to "12".

I want the extra information to be something the caller asks for, so I give each method a last optional parameter, an IDictionary<string, ExpressionMetaData> that defaults to null. With the same four controls and an empty dictionary passed in, the returned list is still transposed A and transposed B, and the dictionary ends up with the keys "10" and "13". Controls "11" and "12" have no entry, which is correct because nothing was transposed for them.

Changing the return type to a dictionary would be the more obvious shape, but it would break any code that uses the list, and it would lose information. FormLinkControlWithConditionXPath accepts any element between Control and ConditionExpression, so one control can match more than once. If control "10" has a ConditionExpression under both an Updates and an Inserts key node, and both are processed, the list receives two expressions for it. A dictionary can hold only one per key, so it suits an additional result better than a replacement.

That repeated match also decides how I write to the dictionary. Calling Add on it would throw on the second match for "10" and would make a patch fail only because the caller asked for more detail. I assign through the indexer instead, so the last expression wins. Both expressions come from the same ConditionExpression property of the same patched control, so they should probably be equivalent. The same choice lets a caller pass a dictionary that already holds entries: those under other keys stay, and one under the same key is overwritten.

The key must mean the same thing in both methods. ProcessInsert can use the key of the entry in formMeta.Controls, provided the loop keeps the whole entry instead of projecting to the value. ProcessUpdate already has controlId in scope, which is the ID from the XML, and I use that string as it is. If the Controls collection compares its keys without regard to case, the two spellings could differ, so the remarks on ProcessUpdate say that the key is the FRS_ID value of the Control element. A caller who cares can choose the dictionary's comparer.

Keeping the whole entry changes the shape of the ProcessInsert loop slightly. The filter tests kvp.Value.Category, and the cast to FormLinkFieldOnConditionControlMetaData moves into the loop body. The same controls are selected in the same order, and the cast still applies only to controls that passed the category filter. The assignment of the transposed expression back to the control stays ahead of the recording, so the dictionary holds the same object as the control and the list.

Both methods now have two places to write to, and I do not want the null check repeated in each of them. A small private method, AddExpression, appends to the list and then, if a dictionary was supplied, sets the entry. That way neither method can update one result and forget the other. The comment at the top of the file says what the methods return, so it also needs to mention the result by control ID.

On compatibility, Revision592Handler calls ProcessInsert with three arguments and ProcessUpdate with five, and both calls still bind because the new parameter comes last and has a default. An assembly compiled separately against the old signatures would need a rebuild, and so would need checking if one exists. Code that converts either method to a delegate would also notice the longer signature, although that is probably not done with helpers like these.

Tests should pin down the four-control form for ProcessInsert: two items in the list, exactly the keys "10" and "13", and each dictionary value being the same reference as the matching list item. For ProcessUpdate, a control matched under two key nodes should give two list items and one dictionary entry without an exception. One more test per method should omit the dictionary and compare the returned list and the XML with the results of a call that supplies it, since asking for the pairing must not influence either.

@@ -2,7 +2,8 @@
  * Rewrites form metadata XML so that condition expressions on FormLinkFieldOnCondition controls
  * are replaced by their TransposeExpressionMetaData result. Inserts change the form object and
  * re-serialize the whole form into the XML. Updates rewrite only the matching condition entries in
- * the patch. Both methods return the transposed expressions.
+ * the patch. Both methods return the transposed expressions and can also report them by the ID of
+ * the control they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,33 @@
 		public const string FormLinkControlWithConditionXPath =
 			"Updates/Controls/Updates/Control/*/ConditionExpression | Updates/Controls/Inserts/Control/*/ConditionExpression";
 
-		public static List<ExpressionMetaData> ProcessInsert(XElement xml, FormMetaData formMeta, ISessionContext sessionContext)
+		/// <summary>
+		/// Transposes the condition of every FormLinkFieldOnCondition control in the form and
+		/// replaces the content of xml with the re-serialized form.
+		/// </summary>
+		/// <remarks>
+		/// When expressionsByControlId is supplied, each transposed expression is also stored in
+		/// it under the key that its control has in formMeta.Controls. Controls without a
+		/// condition get no entry.
+		/// </remarks>
+		public static List<ExpressionMetaData> ProcessInsert(
+			XElement xml,
+			FormMetaData formMeta,
+			ISessionContext sessionContext,
+			IDictionary<string, ExpressionMetaData> expressionsByControlId = null)
 		{
 			var conditionExpressions = new List<ExpressionMetaData>();
 
-			foreach (var formLinkFieldOnConditionControlMetaData in formMeta.Controls.Select(kvp => kvp.Value).Where(c => c.Category == FormControlCategory.FormLinkFieldOnCondition).Cast<FormLinkFieldOnConditionControlMetaData>())
+			foreach (var controlEntry in formMeta.Controls.Where(kvp => kvp.Value.Category == FormControlCategory.FormLinkFieldOnCondition))
 			{
+				var formLinkFieldOnConditionControlMetaData = (FormLinkFieldOnConditionControlMetaData)controlEntry.Value;
 				if (formLinkFieldOnConditionControlMetaData.ConditionExpression != null)
 				{
 					var conditionExpression = formLinkFieldOnConditionControlMetaData.ConditionExpression.TransposeExpressionMetaData();
 					// The transposed expression is stored back on the control so that the
 					// serialization below writes it.
 					formLinkFieldOnConditionControlMetaData.ConditionExpression = conditionExpression;
-					conditionExpressions.Add(conditionExpression);
+					AddExpression(conditionExpressions, expressionsByControlId, controlEntry.Key, conditionExpression);
 				}
 			}
 
@@ -56,12 +71,22 @@
 			return conditionExpressions;
 		}
 
+		/// <summary>
+		/// Transposes the conditions that xpath selects in the patch and rewrites their entries
+		/// in sourceXml.
+		/// </summary>
+		/// <remarks>
+		/// When expressionsByControlId is supplied, each transposed expression is also stored in
+		/// it under the FRS_ID value of its Control element. A control that is matched more than
+		/// once adds several items to the returned list but keeps only its last expression here.
+		/// </remarks>
 		public static List<ExpressionMetaData> ProcessUpdate(
 			XElement sourceXml,
 			string xpath,
 			FormMetaData oldInstance,
 			FormMetaData patchedInstance,
-			ISessionContext sessionContext)
+			ISessionContext sessionContext,
+			IDictionary<string, ExpressionMetaData> expressionsByControlId = null)
 		{
 			var conditionExpressions = new List<ExpressionMetaData>();
 			// ToArray takes a snapshot because the loop removes and adds nodes in the same tree.
@@ -81,7 +106,7 @@
 						if (patchedFormLinkFieldOnConditionControl.ConditionExpression != null)
 						{
 							var conditionExpression = patchedFormLinkFieldOnConditionControl.ConditionExpression.TransposeExpressionMetaData();
-							conditionExpressions.Add(conditionExpression);
+							AddExpression(conditionExpressions, expressionsByControlId, controlId, conditionExpression);
 
 							var dbFieldMetaDataXml = conditionExpression.NativeToStandardAnyObject("ConditionExpression");
 
@@ -100,5 +125,24 @@
 
 			return conditionExpressions;
 		}
+
+		/// <summary>
+		/// Appends the expression to the list that is returned and, if the caller supplied a
+		/// dictionary, stores it there under the control ID.
+		/// </summary>
+		private static void AddExpression(
+			List<ExpressionMetaData> conditionExpressions,
+			IDictionary<string, ExpressionMetaData> expressionsByControlId,
+			string controlId,
+			ExpressionMetaData conditionExpression)
+		{
+			conditionExpressions.Add(conditionExpression);
+			if (expressionsByControlId != null)
+			{
+				// The indexer is used instead of Add because a patch can match the same control
+				// more than once.
+				expressionsByControlId[controlId] = conditionExpression;
+			}
+		}
 	}
 }
